An edge endpoint can be set from a node entity or from a bare Uid. When the endpoint already holds a node, setting only the Uid moves the Uid and leaves the old node in the navigation, so the edge names two different nodes at once. Code that redirects an existing edge and knows only the new Uid has no way on the builder to avoid that. Please offer a way, for both source and target, to reconnect an endpoint by Uid without leaving another node behind. Existing builder calls must keep their present behaviour.

Each endpoint of an edge is held twice on the instance: as a navigation, `SourceNode` or `TargetNode`, and as a Uid beside it. `WithSourceNode` and `WithTargetNode` write both halves, so they always agree. `WithSourceNodeUid` and `WithTargetNodeUid` write only the Uid. On a fresh edge that is harmless, because there is normally no navigation yet. On an edge that already holds a node, the two halves drift apart, and the summary on `WithSourceNode` even says so: the Uid changes and `SourceNode` stays as it was.

Take a node A with Uid 11111111-1111-1111-1111-111111111111 and another node B with Uid 22222222-2222-2222-2222-222222222222. Calling `WithSourceNode(A)` and then `WithSourceNodeUid` with B's Uid gives an instance whose `SourceNodeUid` says B while `SourceNode.Uid` still says A. Anything that walks the navigation goes to A, anything that compares Uids goes to B. A persistence layer that sees both probably has to prefer one of them, and it may well be the stale one. If the caller has B as an entity, `WithSourceNode(B)` solves it, but a caller with only a Uid has nothing equivalent.

The obvious shortcut is to make the Uid setters clear the navigation themselves. I don't want that. `WithSourceNode` sets the navigation first and then delegates to `WithSourceNodeUid`, so an unconditional clear would wipe the node it has just stored. A conditional clear would survive that, but it would still change what present callers of the Uid setters get, and the documented behaviour is that the navigation is left alone. Someone may set a Uid in the middle of a chain and rely on it. An explicit operation keeps the old meaning intact and makes the intent readable at the call site.

So I add `WithReconnectedSourceNode` and `WithReconnectedTargetNode`, each taking the new Uid. They decide what happens to the navigation and then hand the Uid to the existing setter, so the Uid is still assigned in one place per endpoint. The decision is the same for both ends, so it sits in one private helper, `KeepIfSameNode`, which returns the stored node when its Uid equals the given one and null otherwise. I considered a boolean flag on the Uid setters, but passing false would only repeat the existing call, and a bare true says little to a reader.

With the example above, `WithSourceNode(A)` followed by `WithReconnectedSourceNode` with B's Uid leaves `SourceNodeUid` at B and `SourceNode` null: the edge no longer claims A anywhere. Reconnecting with A's own Uid instead leaves A in the navigation and A's Uid beside it. Keeping the node in that case matters, because the loaded entity is still correct and dropping it would throw away good information for nothing.

An endpoint without a node needs no special branch. The helper uses a null-conditional read, so a missing node compares as a null Uid, which never equals a `Guid`, not even `Guid.Empty`; the navigation simply stays null. The order inside the new methods is deliberate too: the navigation is settled before the Uid is written. If the entity ever loads its navigation on access, reading it after the Uid has moved could behave differently, so I prefer to look at it while both halves still describe the old endpoint.

The comments have to follow. The summary on `WithSourceNode` should point to the new method where it warns about the mismatch, `WithTargetNode` deserves the same warning since it behaves identically, and the header should mention reconnecting. Callers can use this straight away: `GraphProjectActivityBuilder.WithNewEdge` hands out this builder through an `Action<GraphProjectEdgeBuilder>`, so new methods are available inside that callback with no signature change.

Tests should pin three cases for each endpoint: reconnecting to a different Uid clears the navigation and stores the Uid, reconnecting to the same Uid keeps the same node instance, and reconnecting an empty endpoint only stores the Uid. One more should confirm that the plain Uid setters still leave an existing node in place, and another that reconnecting the source does not touch the target. How a tracked edge is saved after its navigation becomes null still has to be checked against the entity mapping.

@@ -2,7 +2,8 @@
  * Sets the fields of one graph project edge: its condition, delay, interruption code and the
  * source and target nodes it joins. Each endpoint can be given as a node entity, which also stores
  * the navigation, or as a bare Uid, which is what the copying code uses when only translated Uids
- * are known.
+ * are known. An endpoint that already holds a node can also be reconnected by Uid, which clears the
+ * navigation when it points at another node.
  */
 using System;
 using AlraLio.Core.Domain.Builders;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Stores both the navigation and the node's Uid; calling WithSourceNodeUid alone changes
-        /// the Uid and leaves SourceNode as it was.
+        /// the Uid and leaves SourceNode as it was. Use WithReconnectedSourceNode to move an edge that
+        /// already holds a source node.
         /// </summary>
         public GraphProjectEdgeBuilder WithSourceNode(GraphProjectNode node)
         {
@@ -63,6 +65,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the source to the node with the given Uid. A stored SourceNode is kept only if it is
+        /// that node; otherwise it is cleared, so the navigation never contradicts the Uid.
+        /// </summary>
+        public GraphProjectEdgeBuilder WithReconnectedSourceNode(Guid uid)
+        {
+            Instance.SourceNode = KeepIfSameNode(Instance.SourceNode, uid);
+            return WithSourceNodeUid(uid);
+        }
+
+        /// <summary>
+        /// Stores both the navigation and the node's Uid; calling WithTargetNodeUid alone changes
+        /// the Uid and leaves TargetNode as it was. Use WithReconnectedTargetNode to move an edge that
+        /// already holds a target node.
+        /// </summary>
         public GraphProjectEdgeBuilder WithTargetNode(GraphProjectNode node)
         {
             Instance.TargetNode = node;
@@ -73,5 +90,20 @@
             Instance.TargetNodeUid = uid;
             return this;
         }
+
+        /// <summary>
+        /// Moves the target to the node with the given Uid. A stored TargetNode is kept only if it is
+        /// that node; otherwise it is cleared, so the navigation never contradicts the Uid.
+        /// </summary>
+        public GraphProjectEdgeBuilder WithReconnectedTargetNode(Guid uid)
+        {
+            Instance.TargetNode = KeepIfSameNode(Instance.TargetNode, uid);
+            return WithTargetNodeUid(uid);
+        }
+
+        private static GraphProjectNode KeepIfSameNode(GraphProjectNode node, Guid uid)
+        {
+            return node?.Uid == uid ? node : null;
+        }
     }
 }
